Scripted player sessions can only move the input one frame at a time. A drag needs a `down` line, a run of hand-computed `move` lines and an `up` line. A swipe or a pinch needs a `touch` line per frame with every coordinate worked out by hand. A key can only be held for a single frame, and waiting means converting seconds to frames yourself.

The player should accept compact gesture commands that spread the input over several frames:
- a tap
- a mouse drag
- a one-finger swipe
- a two-finger pinch
- a key held for a given number of frames
- a wait given in seconds

The command list at the top of the file should document them.

Run splits a line into words and dispatches on the first. Every command does its work, usually one call into EngineHost, and then falls through to `Frames(frames)`, where `frames` is 1 except for the `frames` command. Only `key` spends frames inside its own case: it sets the key, runs one `EngineHost.Frame()`, clears the key, and then gets the usual trailing frame. So each of these commands is an instantaneous change of input followed by one frame.

That suits a single click, but not gestures that unfold over time. Scenes that react to dragging, such as OnMouseDrag handlers or scripts polling the mouse while the button is held, need a drag script like "down 100 100", then "move 125 100", "move 150 100", "move 175 100", "move 200 100", then "up 200 100", with the intermediate points computed by hand. A swipe with finger 0 is the same through `touch`, and a pinch needs two coordinates per line. There is also no way to hold a key longer than one frame, and no way to say "let half a second pass" except by knowing that a frame is 1/30 s and writing "frames 15".

I am adding five commands: `tap`, `drag`, `swipe`, `pinch` and `hold`, plus `wait` for time. They all live inside Run's switch, like the existing ones. They build on the same EngineHost calls the file already makes: SetMouse with a nullable button state, SetTouches with an array of Vector2, SetKey, and Frame. No new engine surface is needed, and the file stays a thin command layer over EngineHost.

Here is why `drag` and `swipe` share one helper. The header already says finger 0 also drives the mouse, so a swipe is a drag whose input source is a finger instead of the button. The helper, Glide, loops i from 0 to steps inclusive. At i = 0 it presses at the start point: SetMouse with true, or a one-finger SetTouches. For i ≥ 1 it moves to the interpolated point, passing null for the button so the press is kept. Each position gets one Frame. After the loop it releases at the end point: SetMouse with false, or an empty SetTouches, which is exactly what a bare "touch" line does today. Run's ordinary trailing frame then plays the release.

For the last step I take x2 and y2 directly rather than computing `x1 + (x2 - x1) * steps / steps`. That way float rounding can never leave the pointer a hair short of the target. The first point is x1 exactly, because the offset multiplies by zero.

Here is a concrete case. "drag 100 100 200 100 4" today prints "Player: unknown command 'drag 100 100 200 100 4'" and runs no frame. With the new lines it behaves like this:
- The button goes down at 100,100 and one frame runs.
- The pointer moves through 125, 150, 175 and 200 on y = 100, with one frame each.
- The button is released at 200,100 and one more frame runs.

That is six frames in all. Without the count, the step count is DefaultSteps, 10, so a plain drag takes twelve frames. "swipe" with the same arguments follows the same frames with finger 0, and the finger is lifted instead of the button released.

`pinch X Y D1 D2 [N]` gets its own helper, because two fingers move symmetrically. Fingers 0 and 1 sit on a horizontal line through X Y, half the current distance either side. The distance goes from D1 to D2 over N steps, again landing exactly on D2 at the last step, with one frame per position. The fingers are then lifted with an empty SetTouches, and Run's trailing frame follows. A negative distance would just swap the fingers, which is never what a script means, so the case rejects it. I write the check as `!(from >= 0)` so that a NaN parsed from "NaN" is rejected too.

`tap X Y` is the smallest addition. It sets the mouse down at the point, runs a frame, and sets it up at the same point, with the trailing frame as usual. That is the two-line "down X Y / up X Y" pair in one line. Unlike `press`, it goes through the mouse and so through whatever polls Input.

`hold NAME N` folds into the `key` case rather than standing alone. The two differ only in how many frames pass between SetKey(true) and SetKey(false), so the case computes `held` as 1 for `key` and as the parsed count for `hold`, and calls `Frames(held)` in place of the single `EngineHost.Frame()`. For `key` that is exactly the old sequence: press, one frame, release, trailing frame. Callers and existing scripts that use "key Escape" see no difference. "hold Space 5" gives five frames with the key down, then the release frame.

`wait SECONDS` sets `frames` instead of doing input, like the `frames` case just above it. The value is seconds × FramesPerSecond, rounded to the nearest frame with midpoints away from zero. I use rounding rather than Math.Ceiling because a float product such as 8.0333333 × 30 can land a hair above 241 and would then round up to 242. So "wait 2" runs 60 frames, "wait 0.5" runs 15, and a time short enough to round to zero runs none, just as "frames 0" does. Negative values, NaN and values whose frame count would not fit an int are rejected with an ArgumentException before the cast. Otherwise an unchecked cast of NaN or infinity would silently produce a nonsense count.

I considered building the gestures as a macro that expands into the existing `down`, `move` and `up` commands and feeds them back through Run. That would print and frame exactly the same, but every sub-command would re-parse numbers and each bad piece would produce its own error. A partly parsed drag could also leave the button pressed. Calling SetMouse and SetTouches directly keeps one command as one unit.

To that end, every gesture case parses all of its numbers, and checks its counts and distances, before it touches any input. A malformed line such as "drag 1 2 3", where w[4] is out of range, or "pinch 0 0 -5 10" throws inside the existing try. It is caught by the same filter on FormatException, IndexOutOfRangeException and ArgumentException, prints "Player: bad command …" and runs no frames, as bad commands do today.

Step and hold counts go through a small Count helper. It parses invariantly and throws an ArgumentException for anything below 1. That avoids the degenerate cases where the division in the interpolation would be by zero, or a key would be pressed and released without a frame in between. The step count is optional for `drag`, `swipe` and `pinch`, detected by `w.Length > 5`. For `hold` it is required, because "hold Space" without a count would be the same as "key Space".

The new names do not collide with anything: the switch previously sent "tap", "drag", "swipe", "pinch", "hold" and "wait" to the unknown-command branch. Run's signature and return values are untouched, so the test harness that feeds commands through Player.Run, and the tests calling Start and Frames, keep working. The two constants are private. The header's command list is the user-facing documentation, so each new command gets an entry there next to its closest relative, with its frame budget spelled out like the existing entries.

A test should pin down the frame budgets, since scripts will depend on them:
- A drag with an explicit count of 4 lands on the intermediate points and ends released at the target after six frames.
- A swipe leaves no finger down afterwards.
- A pinch from 100 to 300 apart ends with fingers 300 apart before lifting.
- "hold X 3" keeps the key down across three frames.
- "wait 2" advances 60 frames.
- "key" still gives one pressed and one released frame.

On the error side, a zero count, a negative wait and a short drag should each log a bad-command line without advancing any frame.

@@ -15,14 +15,23 @@
 // Commands (screen points are pixels from the bottom-left corner; a frame is 1/30 s):
 //   load SCENE            load a scene, then 1 frame
 //   frames N              run N frames
+//   wait SECONDS          run as many frames as SECONDS take, to the nearest frame ("wait 2" runs 60 frames)
 //   press PATH            Unity's raycast press on the active object at PATH (as GameObject.Find): OnMouseDown,
 //                         then OnMouseUp, if it has an enabled Collider2D and is not on layer 2; then 1 frame
 //   down X Y | up X Y | move X Y
 //                         the mouse at X Y with its button pressed, released or as it was; then 1 frame (scripts
 //                         polling Input see it, and the collider under the point gets OnMouseDown/Up/Drag/Enter/Exit)
+//   tap X Y               the mouse pressed at X Y (1 frame), then released there; then 1 frame
+//   drag X1 Y1 X2 Y2 [N]  the mouse pressed at X1 Y1 (1 frame), moved to X2 Y2 in N steps of a frame each (default
+//                         10, at least 1; the last lands on X2 Y2), then released there; then 1 frame
 //   touch X Y [X Y ...]   the fingers down at those points (finger 0 also drives the mouse); "touch" alone lifts
 //                         them all; then 1 frame
+//   swipe X1 Y1 X2 Y2 [N] as drag, but with finger 0, which is lifted at the end
+//   pinch X Y D1 D2 [N]   fingers 0 and 1 down D1 apart on a level line centred on X Y (1 frame), moved apart or
+//                         together until D2 apart in N steps of a frame each (default 10, at least 1), then lifted;
+//                         then 1 frame
 //   key NAME              the KeyCode NAME pressed (1 frame) and released (1 frame); Escape is Android's back
+//   hold NAME N           the KeyCode NAME held down for N frames (at least 1), then released (1 frame)
 //   web MESSAGE           a message from the web page ("scheme://path?a=b") to the shown UniWebView; then 1 frame
 //   focus on|off          OnApplicationFocus to every script; then 1 frame
 //   pause on|off          OnApplicationPause to every script; then 1 frame
@@ -41,6 +50,10 @@
 	{
 		private static bool _registered;
 
+		// The frames in a second of "wait", and the steps of a "drag", "swipe" or "pinch" given no count.
+		private const int FramesPerSecond = 30;
+		private const int DefaultSteps = 10;
+
 		public static void Main(string[] args)
 		{
 			string data = Environment.GetEnvironmentVariable("PLAYER_DATA");
@@ -100,6 +113,12 @@
 					case "frames":
 						frames = int.Parse(w[1]);
 						break;
+					case "wait":
+						float seconds = Number(w[1]);
+						if (!(seconds >= 0) || seconds * FramesPerSecond > int.MaxValue)
+							throw new ArgumentException("'" + w[1] + "' is not a time in seconds");
+						frames = (int)Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+						break;
 					case "press":
 						EngineHost.Press(rest);
 						break;
@@ -108,15 +127,33 @@
 					case "move":
 						EngineHost.SetMouse(Number(w[1]), Number(w[2]), w[0] == "move" ? (bool?)null : w[0] == "down");
 						break;
+					case "tap":
+						float tx = Number(w[1]), ty = Number(w[2]);
+						EngineHost.SetMouse(tx, ty, true);
+						EngineHost.Frame();
+						EngineHost.SetMouse(tx, ty, false);
+						break;
+					case "drag":
+					case "swipe":
+						float x1 = Number(w[1]), y1 = Number(w[2]), x2 = Number(w[3]), y2 = Number(w[4]);
+						Glide(x1, y1, x2, y2, w.Length > 5 ? Count(w[5]) : DefaultSteps, w[0] == "swipe");
+						break;
 					case "touch":
 						List<Vector2> points = new List<Vector2>();
 						for (int i = 1; i + 1 < w.Length; i += 2) points.Add(new Vector2(Number(w[i]), Number(w[i + 1])));
 						EngineHost.SetTouches(points.ToArray());
 						break;
+					case "pinch":
+						float cx = Number(w[1]), cy = Number(w[2]), from = Number(w[3]), to = Number(w[4]);
+						if (!(from >= 0) || !(to >= 0)) throw new ArgumentException("distances must not be negative");
+						Pinch(cx, cy, from, to, w.Length > 5 ? Count(w[5]) : DefaultSteps);
+						break;
 					case "key":
+					case "hold":
 						KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+						int held = w[0] == "hold" ? Count(w[2]) : 1;
 						EngineHost.SetKey(key, true);
-						EngineHost.Frame();
+						Frames(held);
 						EngineHost.SetKey(key, false);
 						break;
 					case "web":
@@ -145,6 +182,43 @@
 
 		private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		// A count of steps or frames, at least 1.
+		private static int Count(string s)
+		{
+			int n = int.Parse(s, CultureInfo.InvariantCulture);
+			if (n < 1) throw new ArgumentException("'" + s + "' is not a count of at least 1");
+			return n;
+		}
+
+		// The mouse pressed (or finger 0 put down) at x1 y1 for a frame, moved in steps frames to x2 y2, the last step
+		// landing there, then released (or lifted) there; the frame after the release is Run's.
+		private static void Glide(float x1, float y1, float x2, float y2, int steps, bool finger)
+		{
+			for (int i = 0; i <= steps; i++)
+			{
+				float x = i == steps ? x2 : x1 + (x2 - x1) * i / steps;
+				float y = i == steps ? y2 : y1 + (y2 - y1) * i / steps;
+				if (!finger) EngineHost.SetMouse(x, y, i == 0 ? true : (bool?)null);
+				else EngineHost.SetTouches(new[] { new Vector2(x, y) });
+				EngineHost.Frame();
+			}
+			if (!finger) EngineHost.SetMouse(x2, y2, false);
+			else EngineHost.SetTouches(new Vector2[0]);
+		}
+
+		// Fingers 0 and 1 down on a level line centred on x y, from apart, for a frame; moved in steps frames until to
+		// apart, the last step landing there; then lifted. The frame after the lift is Run's.
+		private static void Pinch(float x, float y, float from, float to, int steps)
+		{
+			for (int i = 0; i <= steps; i++)
+			{
+				float half = (i == steps ? to : from + (to - from) * i / steps) / 2;
+				EngineHost.SetTouches(new[] { new Vector2(x - half, y), new Vector2(x + half, y) });
+				EngineHost.Frame();
+			}
+			EngineHost.SetTouches(new Vector2[0]);
+		}
+
 		private static void Configure(string persistentDataPath)
 		{
 			string screen = Environment.GetEnvironmentVariable("PLAYER_SCREEN");
